The bar builder in IconBar packs the choice of upper or lower icon and the half-cell shift of the lower icon's images into one nested branch inside the build loop. This makes the loop hard to read. The loop should read simply, and the bar must look exactly as it does today.

Inside `setMaxAmount`, the loop declares `GameObject obj;` with no value. An if/else then calls `Instantiate` once in each branch. The else branch also carries a whole nested loop over the clone's `Image` components. For each one it reads the current width `w` and top `h`, then moves the rect right by `width / 2`. The loop's real job is to pick a template by parity, clone it, activate it and record its `ToggleIcon`. The shifting arithmetic buries that job, and the `Instantiate` call is written twice.

I want the template choice to be a single expression and the shift to be its own small private method. That method takes the cloned object and the offset. The loop then instantiates once with `isLower ? lowerIcon : upperIcon` and calls the shift only for odd indices. I pass `width / 2` in as the offset rather than having the helper read the grid's `cellSize`. That way the helper keeps using exactly the value the loop computed, with no second source for the same number. I also prefer it to a separate loop over `icons` after the build. That would need `ToggleIcon` back to its GameObject and would split the work for one icon across two places.

The behaviour has to stay the same in every case. Even indices still get `upperIcon` unchanged, and odd indices get `lowerIcon` shifted. The `offsetMin.y` is still forced to 0 and the top `h` is still kept. `SetActive(true)`, the `icons.Add` and the closing `setAmount(amount)` are untouched. The divide-by-zero note for a count of 0 or 1 still holds, because the width computation does not change. Callers only hold an `IconBar` reference, and the public methods keep their names and signatures. A test should build a bar and check that each lower icon's images end up with the same offsets as before.

As an example, take a width of 19, so the offset is 9.5. Take an image with `offsetMin.x` 2, `offsetMax.x` 12 and `offsetMax.y` 5. Today this gives w = 10, so `offsetMin` becomes (9.5, 0) and `offsetMax` becomes (19.5, 5). The helper receives 9.5 as its offset and produces the same (9.5, 0) and (19.5, 5). For index 0, the template is `upperIcon` and no shift happens, both today and afterwards.

@@ -61,33 +61,14 @@
 
         for (int i = 0; i < count; i++)
         {
-            GameObject obj;
+            // Even indices get the upper icon and odd indices the lower one.
+            bool isLower = i % 2 != 0;
+            GameObject obj = Instantiate(isLower ? lowerIcon : upperIcon, parentTransform);
 
-            // Even indices get the upper icon and odd indices the lower one.
-            if (i % 2 == 0)
+            //For the lower icon we need to shift the images over half a cell
+            if (isLower)
             {
-                obj = Instantiate(upperIcon, parentTransform); //We can use the default upperIcon
-            }
-            else
-            {
-                //For the lower icon we need to shift the images over a bit
-                obj = Instantiate(lowerIcon, parentTransform);
-
-                Image[] images = obj.GetComponentsInChildren<Image>();
-                foreach (Image image in images)
-                {
-                    //Get the image rectangle transform
-                    RectTransform rect = image.GetComponent<RectTransform>();
-
-                    //Get current size
-                    float w = rect.offsetMax.x - rect.offsetMin.x;
-                    float h = rect.offsetMax.y;
-
-                    //Set offsets
-                    rect.offsetMin = new Vector2(width / 2, 0);
-                    // Moves each image right by half a cell, keeping its width w and top h.
-                    rect.offsetMax = new Vector2(width / 2 + w, h);
-                }
+                shiftImages(obj, width / 2);
             }
 
             // A clone copies the template's active state, so it is activated here.
@@ -97,6 +78,24 @@
 
         // Reapplies the current amount to the newly built icons.
         setAmount(amount);
+    }
+
+    //Moves each image of obj right by offset, keeping its width and top
+    private void shiftImages(GameObject obj, float offset)
+    {
+        foreach (Image image in obj.GetComponentsInChildren<Image>())
+        {
+            //Get the image rectangle transform
+            RectTransform rect = image.GetComponent<RectTransform>();
+
+            //Get current size
+            float w = rect.offsetMax.x - rect.offsetMin.x;
+            float h = rect.offsetMax.y;
+
+            //Set offsets
+            rect.offsetMin = new Vector2(offset, 0);
+            rect.offsetMax = new Vector2(offset + w, h);
+        }
     }
 
     public void setAmount(int value)
